The main window's closing override never raises the FormClosing event, so handlers attached to it are never called. It also saves the INI file and releases the combat dialog even when the close has been cancelled. Only a close that really goes ahead should do those things.

OnFormClosing is overridden but never calls base.OnFormClosing(e). In Windows Forms, the base method is what raises the FormClosing event. As a result, anything subscribed to frmMain.FormClosing is silently skipped. Such a subscriber could be a dialog that wants to veto the close or flush its own state. The else branch has a second problem: it assumes that reaching it means the window is really closing. It sets combatDlg.allowClose and calls SaveINIFile without looking at e.Cancel. If the close arrives already cancelled, or a subscriber would have cancelled it, the combat dialog is released and the INI file is written while the main window stays open.

I will call base.OnFormClosing(e) first, before the allowClose gate. That way subscribers always hear about the close, and our own gate gets the last word on user closes. A subscriber cannot undo the cancel we set when allowClose is false. After that, the flag-and-save branch runs only when the close is not a blocked user close and e.Cancel is still false. I considered calling base after our gate, so handlers could see our cancel. But then a handler could set Cancel back to false and defeat allowClose, which changes existing behaviour. Calling base first keeps the gate as strict as it is now.

Here are some examples. Take a Windows shutdown (CloseReason.WindowsShutDown) where a subscriber sets Cancel. Today the subscriber never runs, and the INI is saved and the combat flag raised. Afterwards the subscriber runs, e.Cancel is true, and nothing is saved or flagged. Now take a user close with allowClose false. Today it is cancelled with no notification. Afterwards subscribers are notified first, the close is then cancelled, and there is still no save. A user close with allowClose true and no veto saves exactly as before. The combatDlg null dereference is untouched.

The header comment says any close that goes through flags and saves. The method's summary says non-user closes "always" save. Both need rewording to describe the veto. A test should subscribe to FormClosing and check that the handler fires. It should also check that a cancelling handler prevents SaveINIFile.

@@ -5,8 +5,9 @@
  * reading. Most counters and context IDs start at zero and most references start null, but a few
  * values are sentinels: -1 for the current map, mouse position and typing channel, and
  * long.MaxValue for the combat timer. Closing is gated by allowClose: a close the user starts is
- * cancelled while it is false, and any close that goes through first raises the combat dialog's
- * flag and then saves the INI file. The fields are public, so other classes can read and change
+ * cancelled while it is false. FormClosing subscribers are notified first and may also cancel;
+ * only a close that nobody cancels raises the combat dialog's flag and then saves the INI file.
+ * The fields are public, so other classes can read and change
  * this state directly.
  */
 using System;
@@ -678,19 +679,22 @@
         }
 
         /// <summary>
-        /// Closing the window by hand is blocked unless allowClose has been set first. Closes
-        /// for any other reason, such as a Windows shutdown or a programmatic exit, and user closes
-        /// after the flag is set, always save the INI file.
+        /// Closing the window by hand is blocked unless allowClose has been set first. The
+        /// FormClosing event is raised before that check, so subscribed handlers run and can cancel
+        /// as well. A close that is still not cancelled afterwards, whatever its reason, saves the
+        /// INI file.
         /// </summary>
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
+            // Raises FormClosing so subscribers run; called first so they cannot undo the cancel below.
+            base.OnFormClosing(e);
             // In order to cancel closing.
             if (e.CloseReason == CloseReason.UserClosing && !allowClose)
             {
                 // Cancelling keeps the window open, and on this path the INI file is not saved.
                 e.Cancel = true;
             }
-            else
+            else if (!e.Cancel)
             {
                 // Raises the combat dialog's allowClose flag before SaveINIFile runs. combatDlg is
                 // read with no null check here.
